The star reveal on the level-complete panel cannot be hurried. A player who has replayed a level several times has to watch every collected star pop in turn, and a click on the panel does nothing except possibly cost the buttons their keyboard focus.

A click or tap on the panel, away from the buttons, should finish the reveal at once: window at full size, all collected stars shown, at most one star sound for those still pending. Clicking there should never leave the panel without a focused button, even after the reveal. The buttons and an unclicked reveal must behave as they do today.

Today the reveal is a fixed sequence. After `SelectFirstButton` it waits `firstStarDelay`, then walks the fills, starting one `PopStar` per collected star and waiting `starInterval` after each. Nothing in that loop looks at input, so the length of the sequence grows with the number of stars, and the player who did best waits longest.

The cause is less the waiting than the lack of any record of the reveal. `Show` calls `StartCoroutine` and drops the result, the collected count lives only as a parameter of the routine, and the progress is a loop variable. Code outside the coroutine cannot tell whether the reveal is running, how many stars it owes, or how many have begun. Ending it early needs exactly those three facts, so I keep them on the component: `revealRoutine`, `starsToReveal` and `starsStarted`.

For the target, `Show` works out `Mathf.Min(collected, starFills.Count)` once, just before starting the routine. That is the same bound the old loop checked through its two conditions, so an undisturbed reveal pops the same stars in the same order with the same waits. Computing it in one place also means the early finish and the normal loop cannot disagree about how many stars belong on the panel.

The next question is where the click comes from. Polling the mouse inside the coroutine would tie the panel to one input backend, and I would have to work out by hand whether the pointer is over a button. The event system already answers that: a click goes to the nearest handler above the object that was hit. A button takes its own click, and anything else inside the panel bubbles up to the panel.

The stock `EventTrigger` looks like the obvious component for this, but it implements the drag interfaces as well. A press on a button would then find the panel as its drag handler, and a small movement of the pointer before release could cancel the button's click. That would make the buttons worse in order to make the stars faster. A tiny nested component that implements only `IPointerClickHandler` avoids it, because the panel then asks for clicks and nothing more.

I could instead implement the interface on `VictoryUI` itself, which would save the nested class. That works only if the component sits on the panel or on one of its ancestors, and nothing enforces this. `victoryPanel` is a reference the component already holds, so putting the catcher on that object is right however the scene is arranged. I add it in `Show` and not in `Awake`, since a scene assembled in code can assign the panel after the component has been created.

Finishing early has to reach the same end state as the full run. `CompleteReveal` stops the coroutines, sets the window to full scale and settles every star up to `starsToReveal`. `StopAllCoroutines` is the right tool here, not stopping `revealRoutine` alone, because each pop is its own coroutine and one may be halfway through its rotation. A pop left running would overwrite the settled scale on the next frame.

`PopStar` already ends by writing a scale of one and an identity rotation. I move that into `SettleStar` and let both paths use it. The helper also activates the star, which a star that never began its pop needs and which changes nothing for one that is already active. With a single definition of a finished star, a later change to the resting pose cannot make the skipped version look different from the animated one.

Take three collected stars and five fills, with a click just after the first star has started. Under the present lines the click has no effect on the reveal: the second star starts when the first `starInterval` runs out and the third after another. Under the new lines `starsToReveal` is 3 and `starsStarted` is 1 at that moment, so the click leaves three fills active at full scale, the other two untouched, and nothing still animating.

Sound needs a decision. The loop plays `starClip` once per star, and repeating that for every pending star in a single frame would stack identical clips into one loud hit. I play it once if any star had not started yet, and not at all otherwise. In the example above that makes two plays in total, one for the first star and one for the remaining two. If the click lands while the third star is popping, `starsStarted` already equals 3 and no extra clip is heard.

With zero collected stars the loop body never runs, under either the present lines or the new ones. A click during the first delay then just puts the window at full size, plays nothing and focuses a button. The routine always yields at least once, on `firstStarDelay`, before it clears `revealRoutine`, so the assignment in `Show` cannot overwrite that null with a finished coroutine. If `starInterval` is set shorter than a pop, the routine may end while the last star is still moving. A click at that point leaves the pop alone and it completes by itself.

Focus is the subtle part. With the standard input module, pressing on something that is not selectable clears the current selection before the click arrives. A skip that ignored this would show the stars and leave a keyboard or gamepad user with nothing selected, so `CompleteReveal` ends with `SelectFirstButton`. A double click is just as likely, and its second half arrives when the reveal is already over. For that case the handler selects a button only if nothing is selected, so a focus the player has moved elsewhere is kept when the input module has not cleared it.

I leave submit from keyboard or gamepad alone. `SelectFirstButton` runs before the first star delay, so those players can already activate a button and leave while stars are still popping. Giving the first submit a second meaning would swallow a press that loads a scene today. The remaining assumption is in the scene: the panel needs a graphic that receives raycasts, otherwise no click reaches it. A full-screen backdrop probably provides that, but it still has to be checked. The public surface does not move, so the level-end code that calls `VictoryUI.Instance.Show()` is unaffected.

A test should call `Show` with some stars collected, send a pointer click to the panel during the first delay, and check that the window scale is one, that exactly the collected fills are active at full scale, and that a button is selected. A second click after clearing the selection should bring the focus back without changing any star. A run with no click should still pop the stars one at a time, and a click sent to a button during the reveal should still trigger that button and not the skip.

@@ -3,6 +3,7 @@
  * freezes the ship, pauses time, hides other UI, works out the next level from the scene name and
  * builds one star per total star. RevealRoutine then scales the window in, selects a button and
  * pops the collected stars one by one. It runs on unscaled time because the time scale is zero.
+ * A click on the panel outside the buttons ends the reveal early and shows its final state.
  * All three buttons restore the time scale and load their scene through the loading scene.
  */
 using UnityEngine;
@@ -52,6 +53,11 @@
 
     private bool shown;
     private string nextLevelScene;
+    // The running reveal; null before it starts and once it is over.
+    private Coroutine revealRoutine;
+    // How many stars the reveal has to show, and how many of them have started to pop.
+    private int starsToReveal;
+    private int starsStarted;
     private readonly System.Collections.Generic.List<RectTransform> starFills
         = new System.Collections.Generic.List<RectTransform>();
 
@@ -134,10 +140,16 @@
         {
             AudioManager.Instance?.PlaySFX(victoryClip);
         }
-        StartCoroutine(RevealRoutine(collected));
-    }
-
-    private IEnumerator RevealRoutine(int collected)
+
+        // Show gets this far only once, so the panel never receives a second click catcher.
+        ListenForPanelClicks();
+        // The smaller of the stars collected and the fills that BuildStars found.
+        starsToReveal = Mathf.Min(collected, starFills.Count);
+        starsStarted = 0;
+        revealRoutine = StartCoroutine(RevealRoutine());
+    }
+
+    private IEnumerator RevealRoutine()
     {
         if (window != null)
         {
@@ -159,17 +171,15 @@
         SelectFirstButton();
         yield return new WaitForSecondsRealtime(firstStarDelay);
 
-        // Reveals the smaller of the fills found and the stars collected. Each pop runs as its own
-        // coroutine, so the next one can start after starInterval.
-        for (int i = 0; i < starFills.Count && i < collected; i++)
-        {
-            StartCoroutine(PopStar(starFills[i]));
-            if (starClip != null)
-            {
-                AudioManager.Instance?.PlaySFX(starClip);
-            }
+        // Each pop runs as its own coroutine, so the next one can start after starInterval.
+        while (starsStarted < starsToReveal)
+        {
+            StartCoroutine(PopStar(starFills[starsStarted]));
+            starsStarted++;
+            PlayStarClip();
             yield return new WaitForSecondsRealtime(starInterval);
         }
+        revealRoutine = null;
     }
 
     private static IEnumerator PopStar(RectTransform star)
@@ -185,6 +195,77 @@
             star.localRotation = Quaternion.Euler(0f, 0f, Mathf.Lerp(-35f, 0f, k));
             yield return null;
         }
+        SettleStar(star);
+    }
+
+    /// <summary>
+    /// Receives the clicks inside the panel that no button takes. It handles clicks only: an
+    /// EventTrigger would also claim drags and could cancel presses on the buttons.
+    /// </summary>
+    private sealed class PanelClickCatcher : MonoBehaviour, IPointerClickHandler
+    {
+        public System.Action Clicked;
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            Clicked?.Invoke();
+        }
+    }
+
+    private void ListenForPanelClicks()
+    {
+        var catcher = victoryPanel.AddComponent<PanelClickCatcher>();
+        catcher.Clicked = OnPanelClicked;
+    }
+
+    private void OnPanelClicked()
+    {
+        if (revealRoutine != null)
+        {
+            CompleteReveal();
+            return;
+        }
+
+        // Pressing outside a button can clear the selection; give it back so that keyboard and
+        // gamepad keep working, for example after a double click.
+        if (EventSystem.current != null && EventSystem.current.currentSelectedGameObject == null)
+        {
+            SelectFirstButton();
+        }
+    }
+
+    private void CompleteReveal()
+    {
+        // Stops the reveal and also any pop still running, which would overwrite the final pose.
+        StopAllCoroutines();
+        revealRoutine = null;
+
+        if (window != null) window.localScale = Vector3.one;
+
+        for (int i = 0; i < starsToReveal; i++)
+        {
+            SettleStar(starFills[i]);
+        }
+
+        // One clip stands for all the stars that had not started, instead of a stack of them.
+        if (starsStarted < starsToReveal) PlayStarClip();
+        starsStarted = starsToReveal;
+
+        SelectFirstButton();
+    }
+
+    private void PlayStarClip()
+    {
+        if (starClip != null)
+        {
+            AudioManager.Instance?.PlaySFX(starClip);
+        }
+    }
+
+    // The resting pose of a revealed star, shared by the full pop and the early finish.
+    private static void SettleStar(RectTransform star)
+    {
+        star.gameObject.SetActive(true);
         star.localScale = Vector3.one;
         star.localRotation = Quaternion.identity;
     }
